An ORG object such as InRef1 or BlkRef1 is usable through its named attributes only while it is freshly constructed. Once it has been read back through the data contract serializer, setSrcRef, setTstRef, TestEnabled and the other attribute properties are all null, even where the node list has come back with the object. Code that reaches for the source or test reference on a loaded model then fails. After loading, each attribute property should refer to the very node held in the object's node list. The saved format, attribute names and node order must stay as they are.

The class carries DataContract, and TIec61850Model names it in a KnownType attribute, so these objects are clearly meant to travel through the data contract serializer as part of a larger model. What matters is what an object looks like on the far side of that trip, compared with one that has just been built.

When it is built with new, the object is consistent. The constructor creates one TIec61850ModelCDC_NodeDA per attribute, assigns it to a property and then adds that same instance to Nodes. So InRef1.setSrcRef and the entry named "setSrcRef" in Nodes are one object, and a change made through either is seen through the other.

Reading back does not go that way. For a type marked DataContract the serializer allocates the object without running any constructor, and here the constructor needs an Encm3V5Model argument that the serializer could not supply anyway. The properties I am looking at, TestEnabled and dataNs, have no DataMember, so nothing is stored for them and nothing fills them on reading. I take the rest of the attribute properties to be declared alike, so every one of them comes back null.

Nodes is inherited from the base, and it is probably a serialized member there, since otherwise a saved model would lose its whole tree. That is worth confirming before relying on the result, together with the Name of each node being stored. If both hold, the loaded object has all its data but has lost the named way to reach it, which is an awkward state because everything looks fine until someone touches a property.

Take InRef1, built by ModelNodes with the Name "InRef1". Before saving, InRef1.setSrcRef.Name gives "setSrcRef". After loading under the present code InRef1.setSrcRef is null, and the same expression throws a NullReferenceException. With the links restored, the property is found again from the list, the expression gives "setSrcRef", and the property and the list entry are the same instance, as they are after construction.

The second example shows why the lookup has to go by the attribute name. TestEnabled is created with Name "tstEna", so searching the list for "TestEnabled" would find nothing and leave the property null. Description is "d", UnicodeDescription is "dU" and CdcNamespace is "cdcNs", so any approach that matched on property names would quietly miss four of the twelve. Looking for "tstEna" returns the BOOLEAN node and assigns it to TestEnabled.

The obvious alternative is to put DataMember on the properties. I reject it for two reasons. It would change the saved format by writing extra members into every ORG object, and unless the node type preserves references it would write each node twice and read back two separate copies. A value set through setSrcRef would then not reach the entry in Nodes, which is a harder fault to notice than a null.

Another thought is to recreate the nodes before or after reading, in the manner of the constructor. That gives non-null properties, but they would be fresh nodes with no tie to what was loaded, or, if they were added to Nodes as well, duplicates beside the loaded entries. The list is the part that carries the stored data, so the properties should be derived from it and not the other way round.

So I use an OnDeserialized callback, which the serializer calls once the members of the object have been read. It assigns each of the twelve properties from a small search over Nodes that matches on Name. The callback is private and takes a StreamingContext, both types coming from System.Runtime.Serialization, which the DataContract attribute already requires. Its name is specific, so it is unlikely to collide with a callback in the base, and the serializer permits one per class in the hierarchy.

The attribute names are now needed in two places, at creation and at lookup. If they were typed twice, a later correction in one place would bring back the null for that attribute alone. I therefore keep each name as a private constant used by both sides. The values are exactly the strings in use today, so constructed nodes have the same names and data types as before, and the order in which they are added is untouched. Private constants are not data members and add nothing to the output.

A few edge cases need a decision. If stored data lacks an attribute, its property stays null, which is today's result and honestly reflects the list; inventing a node would hide the gap. If Nodes itself comes back null, the search returns null and loading still succeeds instead of throwing inside the callback. Entries in Nodes that are not TIec61850ModelCDC_NodeDA are passed over. The one thing a caller could notice is that properties are set after loading, so code that used a null there as a sign of a loaded object would behave differently; that would be a strange thing to depend on.

A test should build an ORG object, write it and read it back with DataContractSerializer, and assert for each of the twelve properties that it is the same reference as the entry in Nodes with the expected name, with TestEnabled against "tstEna" spelled out. It should also check that Nodes still has twelve entries in the original order, and that a second write of the loaded object gives the same output as the first. A case with one entry removed from the list before writing pins down that only that property is null.

@@ -9,6 +9,25 @@
     [DataContract]
     public class TIec61850ModelCDC_ORG_Settings : TIec61850ModelCDC_NodeDO
     {
+        #region Constants
+
+        // Attribute names as they stand in Nodes. The constructor creates the nodes under these
+        // names and the lookup after deserialization finds them by the same names.
+        private const string AttrSetSrcRef = "setSrcRef";
+        private const string AttrSetTstRef = "setTstRef";
+        private const string AttrSetSrcCB = "setSrcCB";
+        private const string AttrSetTstCB = "setTstCB";
+        private const string AttrIntAddr = "intAddr";
+        private const string AttrTstEna = "tstEna";
+        private const string AttrPurpose = "purpose";
+        private const string AttrD = "d";
+        private const string AttrDU = "dU";
+        private const string AttrCdcNs = "cdcNs";
+        private const string AttrCdcName = "cdcName";
+        private const string AttrDataNs = "dataNs";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -32,7 +51,7 @@
         /// </summary>    
         public TIec61850ModelCDC_NodeDA intAddr { get; set; }
         /// <summary>
-        /// Метаописание - Boolean
+        /// Метаописание - Boolean (имя атрибута в списке узлов - tstEna)
         /// </summary>    
         public TIec61850ModelCDC_NodeDA TestEnabled { get; set; }
         /// <summary>
@@ -62,6 +81,46 @@
 
         #endregion
 
+        #region Deserialization
+
+        /// <summary>
+        /// Восстановление ссылок на атрибуты из списка узлов после десериализации
+        /// </summary> 
+        [OnDeserialized]
+        private void RestoreAttributeLinks(StreamingContext context)
+        {
+            // The serializer does not run the constructor and the properties are not data members,
+            // so they are taken from the nodes that were read.
+            setSrcRef = FindAttribute(AttrSetSrcRef);
+            setTstRef = FindAttribute(AttrSetTstRef);
+            setSrcCB = FindAttribute(AttrSetSrcCB);
+            setTstCB = FindAttribute(AttrSetTstCB);
+            intAddr = FindAttribute(AttrIntAddr);
+            TestEnabled = FindAttribute(AttrTstEna);
+            purpose = FindAttribute(AttrPurpose);
+            Description = FindAttribute(AttrD);
+            UnicodeDescription = FindAttribute(AttrDU);
+            CdcNamespace = FindAttribute(AttrCdcNs);
+            cdcName = FindAttribute(AttrCdcName);
+            dataNs = FindAttribute(AttrDataNs);
+        }
+
+        /// <summary>
+        /// Поиск атрибута в списке узлов по имени, null - если атрибута нет
+        /// </summary> 
+        private TIec61850ModelCDC_NodeDA FindAttribute(string name)
+        {
+            if (Nodes == null) return null;
+            foreach (var node in Nodes)
+            {
+                var attribute = node as TIec61850ModelCDC_NodeDA;
+                if (attribute != null && attribute.Name == name) return attribute;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -70,29 +129,29 @@
         public TIec61850ModelCDC_ORG_Settings(Encm3V5Model model)
         {
             //VISIBLE_STRING
-            setSrcRef = new TIec61850ModelCDC_NodeDA { Name = "setSrcRef", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            setSrcRef = new TIec61850ModelCDC_NodeDA { Name = AttrSetSrcRef, DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             //VISIBLE_STRING
-            setTstRef = new TIec61850ModelCDC_NodeDA { Name = "setTstRef", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            setTstRef = new TIec61850ModelCDC_NodeDA { Name = AttrSetTstRef, DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             //VISIBLE_STRING
-            setSrcCB = new TIec61850ModelCDC_NodeDA { Name = "setSrcCB", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            setSrcCB = new TIec61850ModelCDC_NodeDA { Name = AttrSetSrcCB, DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             //VISIBLE_STRING
-            setTstCB = new TIec61850ModelCDC_NodeDA { Name = "setTstCB", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            setTstCB = new TIec61850ModelCDC_NodeDA { Name = AttrSetTstCB, DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             //VISIBLE_STRING
-            intAddr = new TIec61850ModelCDC_NodeDA { Name = "intAddr", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            intAddr = new TIec61850ModelCDC_NodeDA { Name = AttrIntAddr, DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             //Boolean
-            TestEnabled = new TIec61850ModelCDC_NodeDA { Name = "tstEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            TestEnabled = new TIec61850ModelCDC_NodeDA { Name = AttrTstEna, DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
             //VISIBLE_STRING
-            purpose = new TIec61850ModelCDC_NodeDA { Name = "purpose", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            purpose = new TIec61850ModelCDC_NodeDA { Name = AttrPurpose, DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             //Описание
-            Description = new TIec61850ModelCDC_NodeDA { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            Description = new TIec61850ModelCDC_NodeDA { Name = AttrD, DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             //Юникод описание
-            UnicodeDescription = new TIec61850ModelCDC_NodeDA { Name = "dU", DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING };
+            UnicodeDescription = new TIec61850ModelCDC_NodeDA { Name = AttrDU, DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING };
             //Пространство имен общих классов данных    VISIBLE_STRING255
-            CdcNamespace = new TIec61850ModelCDC_NodeDA { Name = "cdcNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            CdcNamespace = new TIec61850ModelCDC_NodeDA { Name = AttrCdcNs, DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             //Заимствованное имя класса общих данных    VISIBLE_STRING255
-            cdcName = new TIec61850ModelCDC_NodeDA { Name = "cdcName", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            cdcName = new TIec61850ModelCDC_NodeDA { Name = AttrCdcName, DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             //Пространство имен    VISIBLE_STRING255
-            dataNs = new TIec61850ModelCDC_NodeDA { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            dataNs = new TIec61850ModelCDC_NodeDA { Name = AttrDataNs, DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
 
             // The reference and control-block attributes come first, in the order source
             // reference, test reference, source block, test block.
@@ -104,7 +163,8 @@
             // in this object.
             Nodes.Add(intAddr);
             // The property is named TestEnabled but the attribute name is "tstEna"; the Name
-            // string, not the property name, is what the list carries.
+            // string, not the property name, is what the list carries and what the lookup after
+            // deserialization goes by.
             Nodes.Add(TestEnabled);
             Nodes.Add(purpose);
             // Twelve entries in all, the same for every edition; the model argument is not used.
